Kernel32 can turn an existing path into its 8.3 form, but offers no way back. Explorer registration already writes the 8.3 form of the application path into a shell open command, so code that reads such a value and wants to show it, or match it against an ordinary path, is stuck with names like PROGRA~1.

Please offer the reverse conversion as Kernel32.GetLongPathName: take a path, return its long form, cope with results of any length, and hand the input back when Windows gives no answer. GetShortPathName must keep behaving exactly as it does today.

GetShortPathName is a one-way street. It allocates a StringBuilder of Sage.IO.PathUtils.MaxPath characters, asks Windows for the 8.3 form, retries once with a larger buffer if the first was too small, and returns the input when the result is zero. Nothing beside it performs the opposite conversion, so a short path that has been stored somewhere can only be used as it stands.

That matters because short paths do get stored. Explorer.cs sets a shell open command to Kernel32.GetShortPathName(application) followed by " /dde". Any code that later reads the command back and compares it with the path of a running executable is comparing two spellings of the same file, and a plain string comparison says they differ. Displaying the value to a user is no better.

Windows has a native GetLongPathName with the same shape as the short one: input string, output buffer, buffer size in characters, integer result. Its result also follows the same contract. Zero means failure, a value larger than the buffer is the required size including the terminator, and anything else is the number of characters written without the terminator. So the resize and fallback logic already sitting in GetShortPathName is exactly what the new direction needs.

The cheapest route would be to declare the native function publicly and let callers manage the buffer. I reject that because the existing declaration is deliberately private, with a comment saying callers should go through the wrapper that handles resizing and failure. A public raw import next to it would contradict that. Copying the wrapper body is the other option, but then the off-by-one reasoning about the terminator lives in two places and can drift.

I therefore move the body into a private ConvertPath that takes the native call as a delegate, and leave GetShortPathName and GetLongPathName as single-line callers. A method group for a P/Invoke method converts to a delegate like any other static method, so no marshalling attributes are needed on the delegate: the call still goes through the DllImport declaration with its own CharSet and SetLastError. A boolean switch inside the helper would also work, but it would need the branch at both the first call and the retry.

Take C:\PROGRA~1\Tools\app.exe on a machine where PROGRA~1 is the alias of Program Files. Today the only conversion available is GetShortPathName, which keeps the PROGRA~1 component, so the caller never gets the ordinary spelling. With the new method the same input gives C:\Program Files\Tools\app.exe, provided the file exists. If it does not exist, the native call returns zero and the caller receives C:\PROGRA~1\Tools\app.exe unchanged, which matches how the short direction treats failure.

The retry is more than a formality in this direction, since expanding names makes a path grow. Suppose the long form has 300 characters and the initial capacity is smaller. The first call returns 301, which is greater than the capacity, so the builder is enlarged to 301 and the second call returns 300 with the whole path in the buffer. That is the same arithmetic the present comment describes for the short form, and it stays correct for both, so I leave that comment alone. GetShortPathName with a need of 301 makes the same two calls with the same sizes as before.

There are limits I accept. A path that is already long comes back in long form, so callers may convert without checking first. Because failure is reported by returning the input, a caller cannot distinguish "already long" from "not found" by the result alone; the short wrapper has that ambiguity too, and making the pair behave differently would surprise people more than it would help. The fallback deserves a sentence in the documentation of the new method. I also keep the single retry: if the file is renamed between the two calls the outcome is as uncertain as it is now, and changing that would alter GetShortPathName.

Two comments go stale and need attention. The header says GetShortPathName is the only member with managed logic, and the note on the private import speaks of one wrapper. Both should cover the pair. The public signature of GetShortPathName, including its parameter name longPath, stays put, so the call in Explorer.cs compiles and gets what it gets today.

A test should create a file with a long name in a temporary directory, shorten its path, expand it again and expect the same file name at the end, comparing without regard to case. It should tolerate volumes where 8.3 names are switched off, since there the short form may simply be the long one. A second case should pass a path that does not exist to both methods and expect the input back. A third, with nested directories whose long form exceeds the initial buffer, would pin the retry, though whether that can be set up depends on the long path support of the test machine.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke signatures for kernel32, user32, advapi32, winmm, ole32 and gdi32, one static
- * class per DLL, along with the flag and value enums those calls take. GetShortPathName is the
- * only member with managed logic: it wraps the native call with one buffer-size retry and falls
- * back to the input path.
+ * class per DLL, along with the flag and value enums those calls take. GetShortPathName and
+ * GetLongPathName are the only public members with managed logic: each wraps its native call
+ * with one buffer-size retry and falls back to the input path.
  */
 namespace Sage.PInvoke
 {
@@ -80,28 +80,54 @@
 		/// </summary>
 		public static string GetShortPathName(string longPath)
 		{
-			var shortPath = new StringBuilder(Sage.IO.PathUtils.MaxPath);
-			int length = NativeGetShortPathName(longPath, shortPath, shortPath.Capacity);
+			return ConvertPath(NativeGetShortPathName, longPath);
+		}
+
+		/// <summary>
+		/// The long form of an existing path, with its 8.3 components expanded, or the path itself
+		/// when Windows gives none. A path that does not exist therefore comes back unexpanded.
+		/// </summary>
+		public static string GetLongPathName(string shortPath)
+		{
+			return ConvertPath(NativeGetLongPathName, shortPath);
+		}
+
+		/// <summary>
+		/// Runs a native path conversion, growing the buffer once if the result does not fit.
+		/// </summary>
+		private static string ConvertPath(PathConversion convert, string path)
+		{
+			var converted = new StringBuilder(Sage.IO.PathUtils.MaxPath);
+			int length = convert(path, converted, converted.Capacity);
 			// When the buffer is too small, the native call returns the size it needs, counting
 			// the terminator. For example, a capacity of N against a need of 301 returns 301, and
 			// the retry runs with a capacity of 301.
-			if (length > shortPath.Capacity)
+			if (length > converted.Capacity)
 			{
-				shortPath.Capacity = length;
-				length = NativeGetShortPathName(longPath, shortPath, shortPath.Capacity);
+				converted.Capacity = length;
+				length = convert(path, converted, converted.Capacity);
 			}
 
 			// A result of zero means the call failed, for example because the path does not exist,
 			// so the caller gets its own path back rather than an empty string.
-			return length == 0 ? longPath : shortPath.ToString();
+			return length == 0 ? path : converted.ToString();
 		}
 
 		/// <summary>
-		/// Kept private so that callers go through the wrapper above, which handles resizing and
-		/// failure.
+		/// Kept private, like NativeGetLongPathName, so that callers go through the wrappers above,
+		/// which handle resizing and failure.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "GetShortPathName", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int NativeGetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetLongPathName", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern int NativeGetLongPathName(string lpszShortPath, StringBuilder lpszLongPath, int cchBuffer);
+
+		/// <summary>
+		/// The shape shared by the two native calls above. Both return zero on failure, the size
+		/// needed when the buffer is too small, and otherwise the length written.
+		/// </summary>
+		private delegate int PathConversion(string path, StringBuilder buffer, int bufferSize);
 	}
 
 	public static class User32
